The worker price calculation spells out the per-island rate formula (initial rate plus increase times island number) twice: once for the worker being bought and once, inline, for the previous worker. Its working names ("lastTax", "taxBySteck") hide that the price is simply the rate gained over the previous worker. The formula should live in one place so that the price reads as that difference, with unchanged results.

GetWorkerPrice works out a worker's rate on an island as initialWorkerRates[w] + increaseWorkerRates[w] * islandNumber. It writes that formula out in full for the previous worker and stores it in lastTax. For the current worker it splits the same formula across taxByStep and taxBySteck. The sum of those two pieces is the current rate minus lastTax, so the method really returns ratio times the rate gained over the previous worker. The code hides this behind the split and the odd names, and a change to the rate formula would have to be made in two differently shaped places.

I want one private helper that returns a worker's rate on an island. The price then becomes the multiplier times that rate minus the previous worker's rate, or minus 0 for worker 0. I considered making the helper public, but nothing outside asks for a per-worker rate today, so I keep it private and leave the public surface as it is. BuyWorkerHUDHandler and IslandsIdleController still call GetWorkerPrice(islandNumber, workerCount) and get a float back. I put the helper at the end of the class, after GetTotalPiggyBankLimit, the other lookup, which indexes walletSizes.

The arithmetic has to give the same numbers. Before, each int expression was converted to float and the float pieces were added. Now the helper adds in int, and its result is converted to float before the subtraction. For rates that fit in a float exactly, which covers any realistic tuning value, the two orders give identical results. Index requirements stay the same. workerNumber must index both rate lists, workerNumber - 1 is only read when workerNumber > 0, and islandNumber must index rateToCostMultipliers. An out-of-range worker still throws from the list indexer just as before. The doc comment talks about lastTax, step and stack, so I rewrite it around the rate difference and keep the worked example.

Example with init [10,30], inc [2,5], island 1 and multiplier 1.5, for worker 1. The current code gets lastTax 12, taxByStep 18 and taxBySteck 5, so the price is 1.5 * 23 = 34.5. The new code gets rate 35, previous rate 12 and gain 23, so the price is again 34.5. For worker 0 on the same island, the current code gives lastTax 0, step 10 and stack 2, so 1.5 * 12 = 18. The new code gives rate 12 minus 0, which is also 18.

A test in IdleTests, which already sets IncreaseWorkerRates to { 2, 5 }, should pin down both cases: 34.5 for worker 1 and 18 for worker 0 on island 1 with a 1.5 multiplier. It should also cover island 0, where only the initial rates count: with a multiplier of 1, worker 1 costs 30 - 10 = 20. That shows the refactor keeps those three prices.

@@ -124,25 +124,18 @@
 	}
 
 	/// <summary>
-	/// Returns the multiplier times the rate gained over the previous worker: (init[w] +
-	/// inc[w]*island) - (init[w-1] + inc[w-1]*island). Worker 0 has no previous worker, so lastTax
-	/// stays 0. Example: init [10,30], inc [2,5], island 1, multiplier 1.5, worker 1: lastTax 12,
-	/// step 18, stack 5, price 1.5*23 = 34.5. workerNumber must index both rate lists and
-	/// islandNumber the multiplier list.
+	/// Returns the multiplier times the rate gained over the previous worker on the island.
+	/// Worker 0 has no previous worker, so its whole rate is priced. Example: init [10,30],
+	/// inc [2,5], island 1, multiplier 1.5, worker 1: rate 35 over previous 12, price
+	/// 1.5*23 = 34.5. workerNumber must index both rate lists and islandNumber the multiplier list.
 	/// </summary>
 	public float GetWorkerPrice(int islandNumber, int workerNumber)
 	{
-		float lastTax = 0;
-		if (workerNumber > 0)
-		{
-			lastTax = initialWorkerRates[workerNumber - 1] + increaseWorkerRates[workerNumber - 1] * islandNumber;
-		}
-
-		float taxByStep = (initialWorkerRates[workerNumber] - lastTax);
-		float taxBySteck = increaseWorkerRates[workerNumber] * islandNumber;
+		float previousRate = workerNumber > 0 ? GetWorkerRate(islandNumber, workerNumber - 1) : 0;
+		float rateGain = GetWorkerRate(islandNumber, workerNumber) - previousRate;
 		float ratio = rateToCostMultipliers[islandNumber];
 
-		return ratio * (taxByStep + taxBySteck);
+		return ratio * rateGain;
 	}
 
 	public void ResetModel()
@@ -157,4 +150,13 @@
 	{
 		return walletSizes[app.model.IslandsModel.PlayerIsland.IslandNumber];
 	}
+
+	/// <summary>
+	/// Returns the rate of one worker on an island: its initial rate plus its increase times the
+	/// island number. workerNumber must index both rate lists.
+	/// </summary>
+	private int GetWorkerRate(int islandNumber, int workerNumber)
+	{
+		return initialWorkerRates[workerNumber] + increaseWorkerRates[workerNumber] * islandNumber;
+	}
 }
